The command bar maps always join FWBR to FWBC, so a caller that only wants the command bars gets a row for every matching FWBR row. Let a caller ask for command bars alone, without the FWBR join or columns. Existing callers must see no difference.

am_LoadRelationshipMaps always builds a LEFT_JOIN from FWBC to FWBR, and am_LoadFieldMaps always goes on from the FWBC columns to FWBR columns such as FWBRLWIN. A left join keeps FWBC rows that have no match, but it also repeats an FWBC row once for each match. A caller that lists command bars therefore has to remove the repeats itself, and nothing on CommandBarMaps lets it decline the join.

I want one switch that governs both methods, because dropping only one half would be wrong. Without the join, the FWBR columns would still be mapped with no table to read them from. Without the columns, the join would still multiply the rows. A boolean property, ap_OmitReferences, fits better than a constructor argument because it works with either constructor. Wording it as an omission makes the ordinary false default mean today's behaviour, so no initializer is needed.

Suppose a command bar has three matching FWBR rows. Today the join yields three rows for it, and it still does when ap_OmitReferences is false. When the property is true, am_LoadRelationshipMaps returns an empty dictionary and the command bar comes back once. A command bar with no FWBR row yields one row either way. In the field map, FWBCTRFLV is present in both cases, even though it passes null for its table, while FWBRLWIN is present only when the property is false.

The base class probably asks for the maps when a query is built, but it may keep the result. The property's comment therefore says to set it before the maps are loaded, and that timing still has to be checked. The class summary says that the class holds no fields of its own, which stops being true, so it needs rewording. A test should pin down both dictionaries for each value of the property: no "FWBR" relationship and no FWBR columns when it is true, and both present by default.

@@ -6,6 +6,7 @@
  * field type, a "*ALL" list, an owning table (or null) and the qualifier passed in.
  * am_LoadFieldMaps also sets ap_PrimaryTable to "FWBC" before building its entries, because the
  * FWBC entries read that property as their table.
+ * When ap_OmitReferences is true, both methods leave FWBR out of what they return.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
 namespace NORSAVAN.CommandBarDataMaps
 {
     /// <summary>
-    /// Holds no fields of its own: all mapping data is built fresh on each call to the two
-    /// overrides and handed back to the base class.
+    /// Holds only the ap_OmitReferences option: all mapping data is built fresh on each call to
+    /// the two overrides and handed back to the base class.
     /// </summary>
     public class CommandBarMaps : AB_DataMaps
     {
         /// <summary>
+        /// When true, the maps cover FWBC alone, without the FWBR join or its columns. False by
+        /// default; set it before the maps are loaded.
+        /// </summary>
+        public bool ap_OmitReferences { get; set; }
+
+        /// <summary>
         /// Leaves construction entirely to the base class's parameterless constructor, so no
         /// qualifier is stored here.
         /// </summary>
@@ -46,6 +53,11 @@
             // Keyed by the name of the table being joined in, so the map can hold at most one
             // relationship per joined table.
             Dictionary<String, AB_RelationshipMap> myRelationshipMap = new Dictionary<string, AB_RelationshipMap>();
+            if (ap_OmitReferences)
+            {
+                return myRelationshipMap;
+            }
+
             // Makes FWBC the left side and FWBR the right side of a LEFT_JOIN, so FWBC rows with
             // no matching FWBR row are still kept.
             AB_RelationshipMap myRelationship = new AB_RelationshipMap("FWBC", "FWBR", JoinType.LEFT_JOIN, true);
@@ -172,6 +184,12 @@
             myFieldInfo = new AB_DataSourcePropertyReference("FWBCTRFLV", AB_CommandBarEntity.RunTriggerFlagYNProperty, AB_EntityFieldType.CHAR, new List<String> { "*ALL" }, null, Qualifier);
             myFieldMap.Add(myFieldInfo.ap_DbName, myFieldInfo);
 
+            // Without the FWBR join there is no table to read the columns below from.
+            if (ap_OmitReferences)
+            {
+                return myFieldMap;
+            }
+
             // FWBR Fileds
 
             myFieldInfo = new AB_DataSourcePropertyReference("FWBRLWIN", AB_CommandBarEntity.EnableForDaltavoWindowsProperty, AB_EntityFieldType.BOOLYN, new List<String> { "*ALL" }, null, Qualifier);
